The tests for several actions pin down only one channel or one language, so a wrong mapping for the others would go unnoticed. CustomCleanup is checked only for GW. The uninstall registry restore is checked only for ZALTANEX with French. The minor-upgrade language test never tries English. The file association tests never confirm that the other channels' extensions are left alone. The patch backup test always starts with an old backup present. These tests should cover every channel, both languages, and the case where no backup exists yet.

Most channel-dependent tests here cover only part of the mapping. SetFileAssociationRegistry is a three-row Theory over "", ZALTANEX and GW, and it checks the extension's default value, the class description, the icon and the open command. Its neighbours do much less. CustomCleanup_DeletesSetupHelpersAndPreviousSetup is a Fact that sets CHANNEL_NAME to "GW" and places only LifeView_84GW_Setup.exe and LifeView_84_Setup.exe in the previous folder. It asserts that only the second survives. For the "" channel the setup that carries "suffix and channel" is exactly LifeView_84_Setup.exe, the file the GW row expects to keep, and that case is never run.

RestoreRegistryData_Uninstall_PointsBackAtPreviousVersion is also a Fact. It uses ZALTANEX with USER_LANGUAGE "1" and hard-codes ".lwqi", "LifeViewZALTANEX.Document.2" and "zaltara LifeView ZALTANEX Document". No test checks that the restore maps "" to .lvqi or GW to .lgqi, or that USER_LANGUAGE "0" becomes a QWORD 0 and not some other value or nothing. MinorUpgradeCustomTasks_WritesOnlyEnglishOrFrench has rows for "#1" and "#2" only. Its name promises English or French, but the English value "#0" never appears.

No association test checks that an action leaves the other channels' keys alone. An action that wrote all three extensions, or wrote the wrong one as well as the right one, would pass today. Each test starts from a registry with none of the three extension keys, since the constructor deletes all three before every test. With that in place, an "only this extension" check is cheap and exact. I will add a small static helper next to the other helpers, after MarkingScript. It holds the three extensions in an array and, given one extension, asserts that Registry.GetValue returns null for each of the other two. Registry.GetValue returns null for a missing key, and the tests already rely on that for CurrentVersion. I call the helper at the end of the SetFileAssociationRegistry Theory and at the end of the restore Theory. The check lives in one place, and both association paths get the same guarantee.

I considered looping over the channels inside a single Fact for the restore test, but xUnit reports a Theory row by its arguments. A failure then names the channel at once, and the SetFileAssociationRegistry Theory already sets that style. So the restore test becomes a Theory with the channel, the USER_LANGUAGE string, the expected Language as a long, the extension, the class name and the description. The rows are "", "0", 0L with .lvqi; ZALTANEX, "1", 1L with .lwqi; and GW, "1", 1L with .lgqi. The class key is built from sClassName, so the icon and command checks against sPrev + "LifeView.exe" now run for all three channels. CurrentVersion and SecureRepairPolicy stay as they are in every row. The comment on the Language assertion has to say that the expected QWORD follows the row and is not fixed at 1.

As an example, take the "" row. Today nothing runs for it, so an action that forgot the empty channel and wrote nothing would pass. In the new row the test expects .lvqi to name "LifeView.Document.2" and Language to read back as boxed 0L. It also expects .lwqi and .lgqi to stay null. For the ZALTANEX row the assertions match today's Fact exactly, plus the two null checks for .lvqi and .lgqi. So no check is loosened.

Assert.Equal(nLanguage, Registry.GetValue(...)) passes a long and an object. Generic inference settles on object, and two boxed longs compare equal by value. This is the same shape as the existing Assert.Equal(1L, ...) call, so the comparison behaves as it does now.

For CustomCleanup, I turn the Fact into a Theory over the three channels. Each row gives the setup name that should go: "LifeView_84GW_Setup.exe", "LifeView_84ZALTANEX_Setup.exe" and "LifeView_84_Setup.exe". The previous folder always receives all three setups. After the call, the row's setup must be gone and exactly two files must remain. Those two can only be the other channels' setups, since nothing else is put there. This is as strict as the old exact-array check for GW, and it avoids depending on the order Directory.GetFiles returns once there are several files. The APPDIR check keeps its exact single-element array and the five helper names. The comment above the setup has to change, because it names "84GW" and "84" specifically.

The GW row is worth spelling out. Today the folder holds 84GW and 84, and afterwards only LifeView_84_Setup.exe is expected. Under the new row the folder also holds 84ZALTANEX. Afterwards 84GW must be absent and two files must remain, namely 84 and 84ZALTANEX. So the GW row now also proves that another channel's setup is not swept away with it.

MinorUpgradeCustomTasks gains the row "#0" with 0L. The comment has to explain that "#0" and "#1" lead to QWORD 0 and 1, while "#2" still writes nothing and GetValue falls back to null. The existing rows are untouched.

BackupQuotesForPatch always starts with a QuotesPatch.mdb holding "old", so the first backup, with no previous patch backup, is never tested. I add a second bool, bOldBackup, and give the Theory all four combinations. When Quotes.mdb exists the backup must read "new" whether or not an old one was there. When only the old backup exists it must still read "old". When neither exists, no QuotesPatch.mdb may appear. I also assert that Quotes.mdb is present exactly when it was created. The action is a backup, so it must copy rather than move. That check is new and rests on the test's own name, which says it copies.

The edge case to watch is the false/false row. The old assertion read the backup file unconditionally, which would throw if no file existed. The new assertion has two branches so that case is checked for absence and not read. The comment at the top of that method is rewritten to describe the optional old backup.

Nothing outside the tests changes. No production call gains new arguments. Each action is still called with the same session properties it already reads, only with more values, so the tests stay in the file's existing style of setting properties, calling the action and inspecting the result. The new helper uses only Registry.GetValue and Assert.Null, both already used in this file, so no import is needed.

@@ -109,6 +109,18 @@
             Process.Start("chmod", "+x \"" + sPath + "\"").WaitForExit();
         }
 
+        // The document extensions of the three channels: "", ZALTANEX and GW, in that order.
+        static readonly string[] sExtentions = { ".lvqi", ".lwqi", ".lgqi" };
+
+        // An action that associates one channel must leave the other two extensions absent, as the
+        // constructor left them.
+        static void AssertOnlyExtention(string sExtention)
+        {
+            foreach (string sOther in sExtentions)
+                if (sOther != sExtention)
+                    Assert.Null(Registry.GetValue(@"HKEY_CLASSES_ROOT\" + sOther, "", null));
+        }
+
         // QuotesExport, QuotesImport and UnregisterDotNetAssemblies write a batch and start it.
         // Linux won't start a file without its execute bit, so the launch throws Win32Exception:
         // their tests check what was done before it, the batch's exact text included.
@@ -302,29 +314,34 @@
             Assert.Equal(sUserLanguage, session["USER_LANGUAGE"]);
         }
 
-        [Fact]
-        public void CustomCleanup_DeletesSetupHelpersAndPreviousSetup()
+        [Theory]
+        [InlineData("GW", "LifeView_84GW_Setup.exe")]
+        [InlineData("ZALTANEX", "LifeView_84ZALTANEX_Setup.exe")]
+        [InlineData("", "LifeView_84_Setup.exe")]
+        public void CustomCleanup_DeletesSetupHelpersAndPreviousSetup(string sChannel, string sSetup)
         {
             string sApp = Folder("app"), sPrev = Folder("prev");
-            // All five helper files should go while the application exe stays. In the previous
-            // folder, only the setup whose name carries suffix and channel ("84GW") is removed;
-            // the one with "84" alone stays.
+            // All five helper files should go while the application exe stays. The previous
+            // folder holds the setups of all three channels; only the one whose name carries the
+            // suffix and this row's channel is removed, and the other two stay.
             foreach (string sName in new[] { "Regini.exe", "LifeView.ini", "RegAsm.exe", "RegDotNetAssemblies.bat", "SetRegistryPermission.bat" })
                 Touch(sApp + sName);
             Touch(sApp + "LifeView.exe");
-            Touch(sPrev + "LifeView_84GW_Setup.exe");
-            Touch(sPrev + "LifeView_84_Setup.exe");
+            foreach (string sName in new[] { "LifeView_84_Setup.exe", "LifeView_84GW_Setup.exe", "LifeView_84ZALTANEX_Setup.exe" })
+                Touch(sPrev + sName);
             session["APPDIR"] = sApp;
             session["PREV_VER_DIR"] = sPrev;
             session["CURR_MAJOR_VER_SUFFIX"] = "84";
-            session["CHANNEL_NAME"] = "GW";
+            session["CHANNEL_NAME"] = sChannel;
 
             Assert.Equal(ActionResult.Success, CustomActions.CustomCleanup(session));
 
             // GetFiles returns paths built on the given folder string, so they compare equal to
             // sApp plus the name.
             Assert.Equal(new[] { sApp + "LifeView.exe" }, Directory.GetFiles(sApp));
-            Assert.Equal(new[] { sPrev + "LifeView_84_Setup.exe" }, Directory.GetFiles(sPrev));
+            // The channel's setup is gone, and the two that remain are the other channels' ones.
+            Assert.False(File.Exists(sPrev + sSetup));
+            Assert.Equal(2, Directory.GetFiles(sPrev).Length);
         }
 
         // CustomCleanup_UNINSTALL finds APPDIR's parent by splitting on '\', so APPDIR is given
@@ -401,28 +418,33 @@
             Assert.Equal(sDescription, Registry.GetValue(sClassKey, "", null));
             Assert.Equal(sApp + "LifeView.exe,0", Registry.GetValue(sClassKey + @"\DefaultIcon", "", null));
             Assert.Equal("\"" + sApp + "LifeView.exe\" \"%1\"", Registry.GetValue(sClassKey + @"\shell\open\command", "", null));
-        }
-
-        [Fact]
-        public void RestoreRegistryData_Uninstall_PointsBackAtPreviousVersion()
+            // Only this channel's extension is registered; the other two stay absent.
+            AssertOnlyExtention(sExtention);
+        }
+
+        [Theory]
+        [InlineData("", "0", 0L, ".lvqi", "LifeView.Document.2", "zaltara LifeView Document")]
+        [InlineData("ZALTANEX", "1", 1L, ".lwqi", "LifeViewZALTANEX.Document.2", "zaltara LifeView ZALTANEX Document")]
+        [InlineData("GW", "1", 1L, ".lgqi", "LifeViewGW.Document.2", "zaltara LifeView GW Document")]
+        public void RestoreRegistryData_Uninstall_PointsBackAtPreviousVersion(string sChannel, string sUserLanguage, long nLanguage, string sExtention, string sClassName, string sDescription)
         {
             string sPrev = Folder("prev");
             // The policy key is created so the action has somewhere to write SecureRepairPolicy;
             // the test after this one leaves it out.
             Registry.LocalMachine.CreateSubKey(@"Software\Policies\Microsoft\Windows\Installer").Close();
-            session["USER_LANGUAGE"] = "1";
-            session["CHANNEL_NAME"] = "ZALTANEX";
+            session["USER_LANGUAGE"] = sUserLanguage;
+            session["CHANNEL_NAME"] = sChannel;
             session["PREV_VER_DIR"] = sPrev;
             session["PREV_MAJOR_VERSION"] = "4.8.7";
 
             Assert.Equal(ActionResult.Success, CustomActions.RestoreRegistryData_Uninstall(session));
 
-            string sClassKey = @"HKEY_CLASSES_ROOT\LifeViewZALTANEX.Document.2";
-            // GetValue returns long for a QWORD and int for a DWORD. So Language is expected as
-            // QWORD 1 from USER_LANGUAGE "1", and SecureRepairPolicy as DWORD 2.
-            Assert.Equal(1L, Registry.GetValue(sSettingsKey, "Language", null));
-            Assert.Equal("LifeViewZALTANEX.Document.2", Registry.GetValue(@"HKEY_CLASSES_ROOT\.lwqi", "", null));
-            Assert.Equal("zaltara LifeView ZALTANEX Document", Registry.GetValue(sClassKey, "", null));
+            string sClassKey = @"HKEY_CLASSES_ROOT\" + sClassName;
+            // GetValue returns long for a QWORD and int for a DWORD. So Language is expected as a
+            // QWORD matching the row's USER_LANGUAGE, 0 or 1, and SecureRepairPolicy as DWORD 2.
+            Assert.Equal(nLanguage, Registry.GetValue(sSettingsKey, "Language", null));
+            Assert.Equal(sClassName, Registry.GetValue(@"HKEY_CLASSES_ROOT\" + sExtention, "", null));
+            Assert.Equal(sDescription, Registry.GetValue(sClassKey, "", null));
             // The association now points at the previous folder's exe rather than the one this
             // install set.
             Assert.Equal(sPrev + "LifeView.exe,0", Registry.GetValue(sClassKey + @"\DefaultIcon", "", null));
@@ -430,6 +452,8 @@
             // CurrentVersion is copied from PREV_MAJOR_VERSION.
             Assert.Equal("4.8.7", Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\zaltara\LifeView", "CurrentVersion", null));
             Assert.Equal(2, Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\Policies\Microsoft\Windows\Installer", "SecureRepairPolicy", null));
+            // The restore re-associates only this channel's extension.
+            AssertOnlyExtention(sExtention);
         }
 
         [Fact]
@@ -463,12 +487,14 @@
         }
 
         [Theory]
+        [InlineData("#0", 0L)]
         [InlineData("#1", 1L)]
         [InlineData("#2", null)]
         public void MinorUpgradeCustomTasks_WritesOnlyEnglishOrFrench(string sRegLanguage, object oLanguage)
         {
-            // Values carry the "#" prefix that Windows Installer gives DWORD registry reads. "#1"
-            // leads to QWORD 1, while "#2" writes nothing, so GetValue falls back to null.
+            // Values carry the "#" prefix that Windows Installer gives DWORD registry reads. "#0"
+            // (English) and "#1" (French) lead to QWORD 0 and 1, while "#2" writes nothing, so
+            // GetValue falls back to null.
             session["REG_CURRENT_LANGUAGE"] = sRegLanguage;
 
             Assert.Equal(ActionResult.Success, CustomActions.MinorUpgradeCustomTasks(session));
@@ -476,20 +502,29 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void BackupQuotesForPatch_CopiesQuotesOverOldBackup(bool bQuotes)
-        {
-            string sApp = Folder("app");
-            // The old backup holds "old". When Quotes.mdb exists it overwrites the backup with
-            // "new"; otherwise the old backup stays.
-            Touch(sApp + "QuotesPatch.mdb", "old");
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        public void BackupQuotesForPatch_CopiesQuotesOverOldBackup(bool bQuotes, bool bOldBackup)
+        {
+            string sApp = Folder("app");
+            // An old backup, when present, holds "old". When Quotes.mdb exists the backup ends up
+            // holding "new", whether it overwrote an old one or was created fresh; otherwise an
+            // old backup stays, and without one no backup appears.
+            if (bOldBackup)
+                Touch(sApp + "QuotesPatch.mdb", "old");
             if (bQuotes)
                 Touch(sApp + "Quotes.mdb", "new");
             session["APPDIR"] = sApp;
 
             Assert.Equal(ActionResult.Success, CustomActions.BackupQuotesForPatch(session));
-            Assert.Equal(bQuotes ? "new" : "old", File.ReadAllText(sApp + "QuotesPatch.mdb"));
+            if (bQuotes || bOldBackup)
+                Assert.Equal(bQuotes ? "new" : "old", File.ReadAllText(sApp + "QuotesPatch.mdb"));
+            else
+                Assert.False(File.Exists(sApp + "QuotesPatch.mdb"));
+            // The backup is a copy, so Quotes.mdb stays exactly when it was there.
+            Assert.Equal(bQuotes, File.Exists(sApp + "Quotes.mdb"));
         }
     }
 }
